On the costs comparison form, the batch size cells of the default example line are locked when a record is loaded, but nothing opens them again. If the next record has its default on another line, or has no default, the earlier line can stay read-only. Changing the default line and updating does not move the lock either. After each load and each update, the lock should match the record on the form: the first default line is locked and every other line is editable. Otherwise users may be blocked on ordinary lines while the default line stays open.

The lock on the example batch sizes is applied by SetBatchSizeMatrix. When it reaches a line whose U_IsDefault is "Y", it calls SetCellEditable with false for columns 3 and 4 on row line + 1, and then it breaks out of the loop. Its own comment says that nothing changes when no line is marked. The method therefore only ever closes cells, and it never passes true to SetCellEditable.

That is enough for the first record shown on a form, but the editable setting belongs to the matrix and not to the record. OnFormDataLoadAfter calls LoadFromForm, LoadToForm and then SetBatchSizeMatrix, and none of those lines explicitly opens a cell that an earlier record closed. I expect the setting to survive a change of record, because it is set by row and column number. This should still be confirmed in the client, but the handler should not depend on the matrix forgetting it.

The update path has a gap of its own. OnFormDataUpdateAfter writes TemporaryData back with LoadToForm and then unfreezes the form, without touching the lock at all. If the user moves the default mark to another line and saves, the document has a new default while the cells keep the state that the last load gave them. The user would probably have to reload the record to get the right row locked.

Take a record whose default is line 0, followed by a record whose default is line 2. Today the first load closes columns 3 and 4 on row 1, and the second load closes them on row 3, so row 1 is still closed unless the matrix itself resets it. With the new code, the second load first opens columns 3 and 4 on every row and then closes them on row 3 only. If the second record has no default line, today's code leaves row 1 as it was, whereas the new code leaves every row open.

The same values show the update case. A record is loaded with line 0 as the default, the user marks line 2 instead, and the update succeeds. At present row 1 stays closed and row 3 stays open, which is the reverse of what the document says. With the refresh placed after LoadToForm, row 1 opens and row 3 closes before the handler unfreezes the form.

I considered making SetBatchSizeMatrix open the other rows itself. It is public, though, and another part of this class calls it with a form and TemporaryData, so that caller would start to open cells that it leaves alone today. I prefer to keep its contract as it is and add a private RefreshBatchSizeLock that opens all rows and then calls SetBatchSizeMatrix. Only the load and update handlers use the combined step, since those are the two moments when the form has just been rewritten from the document.

Another option is to remember the last locked row in a field and open only that row. That would be less work per load, but the field would have to be right for each form, and a handler that keeps TemporaryForm and TemporaryData as fields already carries enough shared state. It would also miss a lock set through the public method. Walking from 1 to the matrix's RowCount needs no memory, and it also covers rows that have no line in the document, such as an empty last row. The cost is two calls per row, which should be small for a list of example batch sizes.

Columns 3 and 4 must be the same when the cells are closed and when they are opened, or a row could end up half locked. I therefore move the pair of SetCellEditable calls into one small helper, SetBatchSizeCellsEditable, and SetBatchSizeMatrix uses it too. The effect of SetBatchSizeMatrix stays the same: row line + 1, the same two columns, the value false. Opening the cells assumes that both columns are normally editable, which is probably the reason they need locking at all.

Some edges deserve attention. When several lines are marked "Y", only the first is locked, as today, and the others are now explicitly opened. An empty matrix gives a RowCount of 0, so the opening loop does nothing. If the client refuses to close a cell that has the focus, the exception reaches the catch that already surrounds LoadToForm in each handler, but the default row would then stay open. That is worth trying by hand with the cursor in the cell after an update.

A test should pin down the row states and not the number of calls. It should load a default on line 0 and then one on line 2, load a record with no default after one that has it, and move the default mark before an update. After each step, only the first default row may have columns 3 and 4 closed. A direct call to SetBatchSizeMatrix should still open nothing, because its other caller gets exactly that today.

@@ -2,7 +2,9 @@
  * Handles data events for a costs comparison form. Before an add, update or delete, it builds a
  * fresh costs comparison document from the form and cancels the action through
  * SetBubbleEvent(false, ...) when validation fails or an exception is thrown. After a load, it
- * rebuilds the document, writes it back and locks two cells of the matrix. The update pair shares
+ * rebuilds the document, writes it back and locks two cells of the matrix on the first default
+ * line, opening them on every other line. The lock is refreshed in the same way after an update,
+ * because the user may have moved the default mark to another line. The update pair shares
  * state: the before handler stores the form and document in TemporaryForm and TemporaryData, and
  * the after handler uses and releases that form, so it depends on the before handler having run
  * first. A form user data source named Load is set to 0 before each load and to 1 after an update.
@@ -141,6 +143,8 @@
         try
         {
           (this.TemporaryData as UIUDOBean).LoadToForm(this.TemporaryForm);
+          // The update may have changed which line is the default, so the lock has to follow it.
+          CostsComparisonDataEventHandler.RefreshBatchSizeLock(this.TemporaryForm, this.TemporaryData);
           this.TemporaryForm.Freeze(false);
         }
         catch (Exception ex)
@@ -292,7 +296,8 @@
         currentForm.Freeze(true);
         (this.TemporaryData as UIUDOBean).LoadFromForm(currentForm);
         (this.TemporaryData as UIUDOBean).LoadToForm(currentForm);
-        CostsComparisonDataEventHandler.SetBatchSizeMatrix(currentForm, this.TemporaryData);
+        // The previous record may have left another line locked, so the lock is rebuilt.
+        CostsComparisonDataEventHandler.RefreshBatchSizeLock(currentForm, this.TemporaryData);
       }
       catch (Exception ex)
       {
@@ -316,7 +321,17 @@
     /// </summary>
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx == "DORBEFEN_CostsComp";
 
-    public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
+    /// <summary>
+    /// Makes the lock match the given document: all lines are opened first, then the first default
+    /// line is locked. Without a default line, every line stays editable.
+    /// </summary>
+    private static void RefreshBatchSizeLock(Form form, ICostsComparison udo)
+    {
+      CostsComparisonDataEventHandler.UnlockBatchSizeMatrix(form);
+      CostsComparisonDataEventHandler.SetBatchSizeMatrix(form, udo);
+    }
+
+    private static void UnlockBatchSizeMatrix(Form form)
     {
       Items items = form.Items;
       Item obj1 = items.Item("DORBEFEN_CMP1");
@@ -324,6 +339,39 @@
       CommonSetting commonSetting = specific.CommonSetting;
       try
       {
+        // Matrix rows are counted from 1. The rows of the matrix are used, not the document lines,
+        // so that a row without a document line is opened as well.
+        int rowCount = specific.RowCount;
+        for (int row = 1; row <= rowCount; ++row)
+          CostsComparisonDataEventHandler.SetBatchSizeCellsEditable(commonSetting, row, true);
+      }
+      finally
+      {
+        Memory.ReleaseComObject(commonSetting);
+        Memory.ReleaseComObject(specific);
+        Memory.ReleaseComObject(obj1);
+        Memory.ReleaseComObject(items);
+      }
+    }
+
+    // Locking and unlocking both go through here, so they always cover the same two columns.
+    private static void SetBatchSizeCellsEditable(CommonSetting commonSetting, int row, bool editable)
+    {
+      commonSetting.SetCellEditable(row, 3, editable);
+      commonSetting.SetCellEditable(row, 4, editable);
+    }
+
+    /// <summary>
+    /// Locks the first default line and never opens a line that is already locked.
+    /// </summary>
+    public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
+    {
+      Items items = form.Items;
+      Item obj1 = items.Item("DORBEFEN_CMP1");
+      Matrix specific = obj1.Specific as Matrix;
+      CommonSetting commonSetting = specific.CommonSetting;
+      try
+      {
         // Every child line is checked: with Count 3 lines 0 to 2 are visited, and with Count 0
         // nothing is locked.
         int lastLine = ((IUDOChildBean) udo.ExampleBatchSizes).Count - 1;
@@ -332,8 +380,7 @@
           ((IUDOChildBean) udo.ExampleBatchSizes).SetCurrentLine(line);
           if (udo.ExampleBatchSizes.U_IsDefault == "Y")
           {
-            commonSetting.SetCellEditable(line + 1, 3, false);
-            commonSetting.SetCellEditable(line + 1, 4, false);
+            CostsComparisonDataEventHandler.SetBatchSizeCellsEditable(commonSetting, line + 1, false);
             // Stops at the first default line, so if several lines are marked "Y", only the first
             // is locked. If none is marked, nothing changes.
             break;
